The title check in the party automation service answers only one question: is this Title used by any row of ACC.DL at all? The code lookup next to it already works per DL type, but the title check cannot be limited the same way. So a caller that only cares about clashes among DLs of one type gets a false "taken" whenever a DL of some other type happens to share the title. Both the standalone and the in-transaction title checks should accept an optional DL type that narrows the search. Existing calls that pass no type must keep today's answer.

Today GetCheckFullName and GetCheckFullNameTrans each carry their own copy of the same inline query. It casts an EXISTS over ACC.DL with `[Title] = @Title` to BIT, and it binds only a Title parameter. Any row with that title, of any Type, makes the answer true. GetLastCode and GetLastCodeTrans, by contrast, take an `int type` and filter with `d.Type = @Type`. Their caller asks for type 2 inside a transaction. So the code-numbering side of the class already thinks in DL types, while the title side cannot. That asymmetry is the gap: a caller creating a DL of one type cannot ask whether the title clashes within that type.

I want the type to be optional, not required. Callers that use the title checks today pass only the name (plus connection and transaction for the Trans variant), and they must keep compiling and keep getting the all-types answer. An `int? type = null` trailing parameter does that for both methods. For GetCheckFullNameTrans it goes after `transaction`, so the existing positional arguments keep their meaning. I reject a separate overload per method. It would double the number of title-check entry points and give four near-identical query calls instead of two.

On the SQL side, I express the optional filter as `(@Type IS NULL OR [Type] = @Type)`. When no type is given, Dapper sends the anonymous-object's null `int?` as a database NULL. The condition is then true for every row, and the query behaves exactly as the current one. When a type is given, only rows of that Type can satisfy the EXISTS. I prefer this to building two different SQL strings in C#. It keeps one statement, one parameter shape, and no string branching in either method.

Because both methods now need the identical, slightly longer statement, I pull it into one private const next to the methods and have both calls use it. That way the two checks cannot drift apart, which is a real risk with two hand-copied literals. I split the string across concatenated pieces, the way codeQuery is laid out in the code methods. The const gets its own summary explaining the NULL-means-all rule.

Consider an example. ACC.DL holds a row with Title "Central Store" and Type 2, and no other row with that title. Today, GetCheckFullName("Central Store") returns true. After the change, GetCheckFullName("Central Store") still returns true, because @Type is NULL. GetCheckFullName("Central Store", 2) returns true, and GetCheckFullName("Central Store", 3) returns false. The Trans variant gives the same three answers on the caller's connection and transaction. It also sees a matching row the caller inserted earlier in that transaction.

There are a few edge cases. A DL row whose Type is NULL never satisfies `[Type] = @Type`, so it only counts when no type is passed. That is what a filter by type should mean. A NULL name still matches nothing, as `[Title] = NULL` is not true, and that is unchanged. The connection handling in GetCheckFullNameTrans stays as it is: it opens only a closed connection and closes it on both error branches. The error wrapping in both methods is untouched, so failures still surface as the same "Application Error : " messages.

Beyond the two signatures and the two query calls, the doc comments need mending. GetCheckFullName's summary says "True when any ACC.DL row has this Title", which becomes false once a type is supplied, so I reword it. GetCheckFullNameTrans has no summary today, and I give it a short one stating the optional type and that it runs on the caller's transaction. Callers elsewhere, probably the party repository, may later pass a type, but none has to change now.

A test should pin down four things for both methods. With no type, the answer equals today's for a title present under some type. With a matching type, the answer is true. With a non-matching type, the answer is false. A row whose Type is NULL is found only when no type is passed. For the Trans method, a further case should insert a DL row inside an open transaction and confirm the typed check sees it before commit.

@@ -86,16 +86,26 @@
             }
         }
         /// <summary>
-        /// True when any ACC.DL row has this Title. The EXISTS result is cast to BIT so Dapper maps
-        /// it to bool.
+        /// Title-existence query shared by GetCheckFullName and GetCheckFullNameTrans. When @Type
+        /// is NULL the type condition holds for every row, so all of ACC.DL is searched; otherwise
+        /// only rows of that Type count. Rows with a NULL Type only match when @Type is NULL.
         /// </summary>
-        public bool GetCheckFullName(string name)
+        private const string __checkTitleQuery = "SELECT CAST( CASE WHEN EXISTS ( " +
+            "SELECT 1 FROM ACC.DL WHERE [Title] = @Title " +
+            "AND (@Type IS NULL OR [Type] = @Type) " +
+            ") THEN 1 ELSE 0 END AS BIT)";
+        /// <summary>
+        /// True when an ACC.DL row has this Title. Without a type any row counts; with a type only
+        /// rows of that DL Type count, the same Type filter GetLastCode applies. The EXISTS result
+        /// is cast to BIT so Dapper maps it to bool.
+        /// </summary>
+        public bool GetCheckFullName(string name, int? type = null)
         {
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(__connectionstring))
                 {
-                    var res = conn.QueryFirstOrDefault<bool>(@"SELECT CAST( CASE WHEN EXISTS ( SELECT 1 FROM ACC.DL WHERE [Title] = @Title ) THEN 1 ELSE 0 END AS BIT)", new { Title = name });
+                    var res = conn.QueryFirstOrDefault<bool>(__checkTitleQuery, new { Title = name, Type = type });
                     return res;
                 }
 
@@ -112,7 +122,12 @@
                 }
             }
         }
-        public bool GetCheckFullNameTrans(string name, System.Data.SqlClient.SqlConnection connection, System.Data.Common.DbTransaction transaction)
+        /// <summary>
+        /// Same check as GetCheckFullName, including the optional DL type, but run on the caller's
+        /// connection inside their transaction, so titles written earlier in that transaction are
+        /// seen as well.
+        /// </summary>
+        public bool GetCheckFullNameTrans(string name, System.Data.SqlClient.SqlConnection connection, System.Data.Common.DbTransaction transaction, int? type = null)
         {
             try
             {
@@ -122,7 +137,7 @@
                 {
                     connection.Open();
                 }
-                var res = connection.QueryFirstOrDefault<bool>(@"SELECT CAST( CASE WHEN EXISTS ( SELECT 1 FROM ACC.DL WHERE [Title] = @Title ) THEN 1 ELSE 0 END AS BIT)", new { Title = name }, transaction: transaction);
+                var res = connection.QueryFirstOrDefault<bool>(__checkTitleQuery, new { Title = name, Type = type }, transaction: transaction);
                 return res;
             }
             catch (Exception ex)
